Loading an EM radio into a document, updating its PCR keys and running the prepack handler all change the document the caller passes in and return nothing. A caller who wants to preview the outcome, or keep the old document if the operation fails, must remember to clone first, and only one of the three comments warns about this. Callers should be able to get the changed document back as a separate copy, for each of these operations and for several changes made together, with their own document left alone. Existing operations and their implementers must keep working unchanged, and the comments should point to the safe route.

Three operations on IFeatureOperations take an IBLDocument and return void: LoadRadioIntoDocument, UpdatePCRKeysInDocument and RunPrePackHandler. With no return value, the only place their result can land is the document that was passed in. That is fine for a caller who wants exactly that, but the caller has nothing to go back to afterwards. The interface also has CloneDocument, whose comment says it exists so that a document can be changed without touching the source. So the parts for a safe route are there, but nothing joins them.

The comments make this easier to get wrong. LoadRadioIntoDocument says plainly that the document passed in is changed in place. UpdatePCRKeysInDocument says only that it updates keys in the document, and RunPrePackHandler says that it runs over the document. A reader of the last two has to infer the effect from the void return type, and none of the three mentions CloneDocument as the way round it.

A concrete case is a document holding PCR key set A, and a caller with key set B after syncing up. Today the caller writes UpdatePCRKeysInDocument(doc, keys), and afterwards doc holds B, with A gone unless the caller cloned beforehand. With the new route the caller writes UpdatePCRKeysInCopy(doc, keys) on the same operations object. CloneDocument produces a copy holding A, the update turns the copy to B, and the copy comes back. The caller's doc is never given to the updating operation, so it still holds A, and the two can be compared or the copy dropped.

The second case is failure. Suppose RunPrePackHandler throws halfway through its work on doc. Nothing in its contract promises to put the document back, so the caller should assume doc may be partly changed. When the handler works on a copy, the same exception still reaches the caller, but the half-changed object is the copy, which is never returned. The caller still has the document as it was, and that is probably worth more in practice than the preview.

The obvious home for the new operations is the interface itself, but that has a real price. FeatureOperations implements IFeatureOperations, so every member added there stops that class compiling until it gains a matching body. Default bodies in an interface would avoid this, but they need a recent language version and runtime, and I can't assume the program builds with those. Extension methods need neither, and they are enough here because the new behaviour can be written entirely in terms of what the interface already offers.

They also reach the callers that matter. RMCBLLFactory keeps its single instance in a field typed as IFeatureOperations, and an extension on the interface applies to that directly. Placing the static class in the same RMCBLL.Interfaces namespace means that code which imports the namespace to use the interface sees the new methods too, with no further import.

I considered changing the three void operations to return a document, or giving them a flag that asks for a copy. Either would alter signatures that FeatureOperations has to match, and a flag would make one method name mean two different things depending on an argument. Keeping the in-place names as they are and giving the copying variants names that end in Copy tells the reader at the call site which object is going to change.

The core is one small method, ChangeCopy, which clones the source, hands the clone to an Action and returns the clone. The three named variants are each a call to it with the matching operation. I make ChangeCopy public instead of hiding it because of callers who need several steps. Loading a radio and then running the prepack handler through the two named variants would clone twice, and the middle document would be thrown away. With ChangeCopy both steps run on one clone, and if the second throws, the first is dropped together with it.

It also covers the field operations. ResetFieldByMVO, ResetField2DefaultByMVO and SetFieldValue take an IField, not a document, so I can't write a copying variant for them: from the field alone there is no way, within this contract, to reach the matching field in a clone. What a caller can do is pick the field out of the document that ChangeCopy hands over and reset it there. The comment on the first of the three is the right spot to say so, and it should state that the other two behave the same way, since they also act on the field they are given.

There is a limit worth writing down. Only the document is cloned. The EM radio pair, the application options, the PCR keys and the prepack data are passed on as the same objects the caller supplied. If one of the operations keeps a reference to its argument, the copy and the caller may share that object, and whether any of them does so has to be checked in the implementation. I don't want to promise more than the methods do, so the class remarks state that the other arguments are passed on as they are.

The protection also depends on CloneDocument being truly independent of its source, as its comment says. If the implementation shared some inner state, the new methods would inherit that weakness, just as a caller cloning by hand does today. I don't try to compensate for it here, because a second notion of copying beside CloneDocument would be worse than one that can be put right in a single place.

Argument handling stays with the operations that already own it. A null source goes to CloneDocument exactly as it would from a caller cloning by hand, and exceptions from the clone or from the change pass straight through. For the radio variant I keep the optional application options with the same null default as LoadRadioIntoDocument and pass the value on explicitly, so leaving the argument out means the same thing on both routes. The cost of the copying route is one clone per call, which is another reason to keep the in-place operations as they are for callers who don't need the old document.

One thing callers have to get used to is that the returned document is a different object. Anything that still holds the old reference, such as a view bound to it, goes on showing the old state until it is given the new document. That is the whole point of the feature, but it means the result can't be ignored the way a void call can, so the return comments say that the changed copy is what comes back.

A test can pin this down with a fake IFeatureOperations that records its calls. For each named variant it should check that CloneDocument gets the source, that the changing operation gets the clone and never the source, that the other arguments arrive unchanged, and that the clone is returned. For ChangeCopy it should check that two steps in one action cause a single clone and that an exception from the action reaches the caller. Against the real implementation, one test that updates the PCR keys in a copy and then reads both documents through LoadPCRKeysFromDocument would also show whether the clone is as independent as promised.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Service for Feature operations
     /// </summary>
+    /// <remarks>
+    /// Some operations change the radio document that is passed in.
+    /// <see cref="FeatureOperationsCopyExtensions"/> offers them on a copy of the document.
+    /// </remarks>
     public interface IFeatureOperations
     {        
         #region Get list
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Loads an EM radio into an existing document, so the document passed in is changed in
-        /// place.
+        /// place. Use <see cref="FeatureOperationsCopyExtensions.LoadRadioIntoCopy"/> to keep that
+        /// document and get a changed copy instead.
         /// </summary>
         void LoadRadioIntoDocument(IBLDocument doc, KeyValuePair<Radio, Codeplug> emRadio, IList<string> appOptions = null);
 
@@ -157,14 +162,17 @@
 
         /// <summary>
         /// Returns a copy of the source document so that it can be changed without touching the
-        /// source.
+        /// source. <see cref="FeatureOperationsCopyExtensions.ChangeCopy"/> makes the copy and
+        /// changes it in one call.
         /// </summary>
         IBLDocument CloneDocument(IBLDocument srcDoc);
 
         #region Fields
 
         /// <summary>
-        /// Resets the field according to the MVO entry.
+        /// Resets the field according to the MVO entry. The given field itself is changed, here and
+        /// in the two operations below. To keep the document it belongs to, take the field from the
+        /// copy that <see cref="FeatureOperationsCopyExtensions.ChangeCopy"/> hands over.
         /// </summary>
         BL.Compile.Interface.DataContract.ResetFieldResult ResetFieldByMVO(IField field, MVOEntry mvoEntry);
 
@@ -231,6 +239,11 @@
         /// </summary>
         /// <param name="doc">The radio document</param>
         /// <param name="keys">PCR keys</param>
+        /// <remarks>
+        /// The document passed in is changed in place. Use
+        /// <see cref="FeatureOperationsCopyExtensions.UpdatePCRKeysInCopy"/> to keep that document
+        /// and get a changed copy instead.
+        /// </remarks>
         void UpdatePCRKeysInDocument(IBLDocument doc, PCRKeyData keys);
         #endregion
 
@@ -251,7 +264,9 @@
 
         /// <summary>
         /// Runs the prepack handler over the document for the PAC type, using the given prepack
-        /// data.
+        /// data. The document passed in is changed in place. Use
+        /// <see cref="FeatureOperationsCopyExtensions.RunPrePackHandlerOnCopy"/> to keep that
+        /// document and get a changed copy instead.
         /// </summary>
         void RunPrePackHandler(IBLDocument doc, PrepackData data, PACType pacType);
 
@@ -302,4 +317,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the operations of <see cref="IFeatureOperations"/> that change a radio document in
+    /// place on a copy of the document, and returns the changed copy.
+    /// </summary>
+    /// <remarks>
+    /// The changing operation only ever gets the copy. If it throws, the exception reaches the
+    /// caller, the copy is dropped and the source document can still be used.<br />
+    /// Only the document is copied. All other arguments are passed on as they are.
+    /// </remarks>
+    public static class FeatureOperationsCopyExtensions
+    {
+        #region Any change
+
+        /// <summary>
+        /// Copies the source document once and applies the given change to the copy. Use it to make
+        /// several changes together, or to change single fields of the copy.
+        /// </summary>
+        /// <param name="operations">The feature operations which make the copy</param>
+        /// <param name="srcDoc">The radio document to copy</param>
+        /// <param name="change">The change, which is given the copy</param>
+        /// <returns>The changed copy</returns>
+        public static IBLDocument ChangeCopy(this IFeatureOperations operations, IBLDocument srcDoc,
+            Action<IBLDocument> change)
+        {
+            IBLDocument copy = operations.CloneDocument(srcDoc);
+            change(copy);
+            return copy;
+        }
+
+        #endregion
+
+        #region Document Handler
+
+        /// <summary>
+        /// Loads an EM radio into a copy of the source document.
+        /// See <see cref="IFeatureOperations.LoadRadioIntoDocument"/>.
+        /// </summary>
+        /// <param name="operations">The feature operations to use</param>
+        /// <param name="srcDoc">The radio document to copy</param>
+        /// <param name="emRadio">The EM radio with its codeplug</param>
+        /// <param name="appOptions">Application options, may be left out</param>
+        /// <returns>The copy with the radio loaded</returns>
+        public static IBLDocument LoadRadioIntoCopy(this IFeatureOperations operations, IBLDocument srcDoc,
+            KeyValuePair<Radio, Codeplug> emRadio, IList<string> appOptions = null)
+        {
+            return operations.ChangeCopy(srcDoc,
+                copy => operations.LoadRadioIntoDocument(copy, emRadio, appOptions));
+        }
+
+        #endregion
+
+        #region PCR ACE
+
+        /// <summary>
+        /// Updates the PCR keys in a copy of the source document after syncing up.
+        /// See <see cref="IFeatureOperations.UpdatePCRKeysInDocument"/>.
+        /// </summary>
+        /// <param name="operations">The feature operations to use</param>
+        /// <param name="srcDoc">The radio document to copy</param>
+        /// <param name="keys">PCR keys</param>
+        /// <returns>The copy with the updated keys</returns>
+        public static IBLDocument UpdatePCRKeysInCopy(this IFeatureOperations operations, IBLDocument srcDoc,
+            PCRKeyData keys)
+        {
+            return operations.ChangeCopy(srcDoc,
+                copy => operations.UpdatePCRKeysInDocument(copy, keys));
+        }
+
+        #endregion
+
+        #region Pre-Pack Handler
+
+        /// <summary>
+        /// Runs the prepack handler over a copy of the source document.
+        /// See <see cref="IFeatureOperations.RunPrePackHandler"/>.
+        /// </summary>
+        /// <param name="operations">The feature operations to use</param>
+        /// <param name="srcDoc">The radio document to copy</param>
+        /// <param name="data">The prepack data</param>
+        /// <param name="pacType">The PAC type</param>
+        /// <returns>The copy as the prepack handler leaves it</returns>
+        public static IBLDocument RunPrePackHandlerOnCopy(this IFeatureOperations operations, IBLDocument srcDoc,
+            PrepackData data, PACType pacType)
+        {
+            return operations.ChangeCopy(srcDoc,
+                copy => operations.RunPrePackHandler(copy, data, pacType));
+        }
+
+        #endregion
+    }
 }
